When the server returns permissions for only some of a vault's rights, the vault security model keeps just those rows. Seeding the full set happens only when the server returns nothing, and updating users only visits rows that already exist, so a user's entitlement to an absent right never appears. Callers should be able to ask, explicitly, for a partial set to be completed with the missing rights, each filled with those supplied users whose vault rights include it. Rows the server did send must keep their members, and anyone who does not ask should see no difference.

The constructor seeds permissions only when the incoming array is empty. With one or more server permissions it returns early, and its own comment says that a partial set is not completed. Both UpdateSecurityRights overloads then loop over Permissions, so they can only adjust membership on rows that are already there. A right without a row has nowhere to record a user, whatever that user's VaultRights say.

Take a vault where the server sends rows for View and Edit only, and a user with reader rights, which the existing comment gives as View, ViewSecurity and EditSecurity. Today Permissions holds two rows, and after UpdateSecurityRights the user is a member of View alone. The ViewSecurity and EditSecurity entitlements are silently lost. Had the server sent nothing, all seven rows would exist and the same user would be in three of them. The partial case therefore gives a poorer picture than the empty one.

I don't want to complete the set inside the constructor unconditionally. Somebody may rely on Permissions mirroring what the server sent, for instance to tell an absent row from an empty one, and the comment reads as a deliberate choice. A second constructor with a flag is possible, but it would make construction ambiguous for anything that picks a constructor by reflection, and at that point the users are not at hand, so the new rows would start empty. A separate public method that takes the users, called AddMissingPermissions, keeps the choice explicit and leaves construction as it is.

Taking the users matters for another reason. If the method only added empty rows, the caller would have to run UpdateSecurityRights afterwards, and that recomputes membership for the given users on every row, including the ones the server filled. Completing a set should not rewrite what the server said about the rows it did send. So the method fills only the rows it creates and never touches the Users of an existing one. A caller who wants everything recomputed can still call UpdateSecurityRights as before, and one who wants bare rows can pass an empty list.

The rule for membership, remove by ID and then add if VaultRights contains the key, already stands twice, once per overload. A third copy would invite drift, so I move it into a private SetMembership helper and let all three paths use it. The order of operations stays the same in both overloads: the user's ID is removed first, then the user is added back when entitled. The comment explaining that order moves with the code. A useful side effect for the new method is that a user who occurs twice in the supplied list ends up in a new row once.

To decide whether a right is missing, I build the candidate Permission from its definition and compare its SecurityRightKey with those already in Permissions. That avoids assuming how a definition maps to a key, since the Permission constructor already does that. I use the static Equals, which handles a missing key on either side and follows the type's own equality, in line with the Contains check in the membership rule. A candidate whose key is present is simply dropped.

In the example above, the new method appends five rows after View and Edit, and the reader becomes a member of the new ViewSecurity and EditSecurity rows. The View and Edit rows keep exactly the members they had. A second call finds every key present and adds nothing, even if other users are passed, so later membership changes still belong to UpdateSecurityRights. I say in the method's summary that existing rows are left alone, and the file header and the constructor comment should point to the method too.

Tests should pin down the partial case with a reader and a manager, including that the server rows come first and keep their members. They should also cover a complete set gaining no rows, a repeated call, and an empty user list giving rows without members. One more check should confirm that constructing from a partial array without the new call still leaves only the server's rows. For the extracted helper, a test on each UpdateSecurityRights overload where a user loses a right and another where the same call is repeated would guard the shared rule.

@@ -2,7 +2,8 @@
  * Models the security of a vault as a Permission per vault right. The base constructor loads
  * server permissions; when none exist, seven empty permissions are seeded from the list here.
  * UpdateSecurityRights then sets each user's membership from the VaultRights of their
- * SecurityRights.
+ * SecurityRights. AddMissingPermissions completes a partial set of server permissions when a
+ * caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         public VaultSecurityOverride(AssetPermission[] assetPermissions, string[] securityRights) : base(assetPermissions, securityRights)
         {
             // Seeding happens only for an empty array, so partial server permissions are not
-            // completed with missing rights; this constructor does not set SecurityOverride.
+            // completed with missing rights here (AddMissingPermissions does that on request);
+            // this constructor does not set SecurityOverride.
             if (assetPermissions.Length > 0) return;
 
             foreach (SecurityRightDefinition securityRightDefinition in VaultSecurityRightDefinitions)
@@ -41,14 +43,7 @@
         {
             foreach (Permission permission in Permissions)
             {
-                // The user's ID is removed first, so repeated calls add no duplicates and lost
-                // rights are taken away. Manager vault rights cover all seven seeded keys; reader
-                // rights cover View, ViewSecurity and EditSecurity.
-                permission.Users.RemoveAll(x => x.ID == user.ID);
-                if (user.SecurityRights.VaultRights.Contains(permission.SecurityRightKey))
-                {
-                    permission.Users.Add(user);
-                }
+                SetMembership(permission, user);
             }
         }
 
@@ -58,12 +53,39 @@
             {
                 foreach (HubUser user in users)
                 {
-                    permission.Users.RemoveAll(x => x.ID == user.ID);
-                    if (user.SecurityRights.VaultRights.Contains(permission.SecurityRightKey))
-                    {
-                        permission.Users.Add(user);
-                    }
+                    SetMembership(permission, user);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a permission for each vault right that has none yet and fills it with the given
+        /// users who hold that right. Existing permissions and their users are left alone.
+        /// </summary>
+        public void AddMissingPermissions(List<HubUser> users)
+        {
+            foreach (SecurityRightDefinition securityRightDefinition in VaultSecurityRightDefinitions)
+            {
+                Permission permission = new Permission(securityRightDefinition);
+                if (Permissions.Any(x => Equals(x.SecurityRightKey, permission.SecurityRightKey))) continue;
+
+                foreach (HubUser user in users)
+                {
+                    SetMembership(permission, user);
+                }
+                Permissions.Add(permission);
+            }
+        }
+
+        private static void SetMembership(Permission permission, HubUser user)
+        {
+            // The user's ID is removed first, so repeated calls add no duplicates and lost
+            // rights are taken away. Manager vault rights cover all seven seeded keys; reader
+            // rights cover View, ViewSecurity and EditSecurity.
+            permission.Users.RemoveAll(x => x.ID == user.ID);
+            if (user.SecurityRights.VaultRights.Contains(permission.SecurityRightKey))
+            {
+                permission.Users.Add(user);
             }
         }
     }
